Saving from the note sheet is fragile when the service call is slow or fails. A failed update leaves the unsaved text in the loaded note, so it looks saved elsewhere. Pressing save again while a new note is being created can produce two notes, and each retry creates under a different id.

A failed save should leave the loaded note as it was, and retries of a new note should keep one id. A save or delete started while another runs should do nothing, with such a save returning false. Views should be able to tell that work is running, and saved text should no longer count as unsaved.

The trouble starts in the branch of SaveAsync that handles an existing note. It writes the trimmed title, the content, the project and a fresh timestamp straight into _original, and only then awaits UpdateAsync. The comment above those assignments admits the consequence: the note holds the new values even when the update fails. The error does propagate and Closed is not raised, so the sheet stays open, but the object behind it already claims a state that the service refused.

That object does not belong to the sheet. ProjectDetailViewModel passes an existing note into the constructor, so the same instance is probably what a project's note list displays. Take a note titled "Groceries" that the user renames to "Shopping", with an UpdateAsync that throws. Under the present lines _original.Title is "Shopping" afterwards. If the user cancels and a new NoteEditorModel is built from the same instance, the constructor reads "Shopping" as its starting title, and IsDirty is false. Unsaved text has become indistinguishable from saved text.

With the new lines the same run ends differently. The old title, body, project and timestamp are captured before the assignments, and the catch block puts all four back before rethrowing. _original.Title is "Groceries" again, while the sheet's own Title still reads "Shopping" and IsDirty is still true. The user can try again or cancel, and either choice means what it appears to mean. The caller receives the same exception as today.

The obvious alternative is to fill a separate TLNote and hand that to UpdateAsync, leaving the loaded one alone until the call succeeds. I decide against it. A note may carry more than the fields the sheet edits; attribution is one likely example, and a copy built here would drop whatever I fail to carry over. The service may also rely on receiving the loaded instance. Writing in place and undoing on failure keeps the call to UpdateAsync as it is.

The undo is deliberately unconditional. If something else changes the same note while the call is pending and the call then fails, restoring the captured values overwrites that change. Comparing each field before restoring would narrow the window, but it could also leave a mixture of old text and a new timestamp, which is harder to reason about. It also assumes that a throwing UpdateAsync has not stored the change, which still has to be checked in the service.

The second weakness concerns timing. SaveAsync has only the CanSave check at its top, and CanSave looks only at whether the title is blank. Nothing stops a second call while the first is awaiting. For a new note with the title "Plan", two quick calls each generate their own Guid and each reach CreateAsync, so two notes called "Plan" can result, and Closed fires twice. DeleteAsync has the same shape: it can start beside a running save, and the order in which the two calls finish is left to chance.

I solve this with one flag covering both operations, exposed as IsBusy with a private setter that goes through SetField. SaveAsync returns false when the flag is set, and DeleteAsync returns without calling the service. In the "Plan" example the first call goes ahead, the second returns false, and CreateAsync runs once. NoteEditorBox already tests the result of SaveAsync, so a false result is something it has a path for. Both methods clear the flag in a finally block, so a thrown error does not leave the sheet stuck.

I considered making CanSave false while work is running and choose not to. NoteEditorBox computes the sensitivity of its save button from CanSave, and I don't know that it recomputes at the end of a failed save. If it read the value while a call was pending and never again, the button would stay disabled after a failure. CanSave therefore keeps meaning that the title isn't blank, and a view that wants to lock its inputs can watch IsBusy.

Retrying a new note needs its own care. Today the id comes from Guid.NewGuid inside the create branch, so a first attempt that fails and a second that succeeds use different ids. If the first attempt stored something before failing, the retry adds a second note beside it. I move the id into _newId, generated once per sheet, so every attempt names the same note. How CreateAsync treats an id it has already met needs checking, but a repeated id at least gives it the chance to recognise the note. NoteId still comes from _original and stays null for a new note.

The third gap is in IsDirty. It compares the fields with the values captured at construction, and nothing updates those after a successful save. When Closed is raised after renaming "Groceries" to "Shopping", IsDirty is still true, so a listener that asks about unsaved changes is told there are some. I rename the three fields from initial to saved, because that becomes their meaning, and set them once the service call has succeeded. Then IsDirty is false by the time Closed fires, and a change notification for it goes out first.

Those saved values have to be the ones actually sent. The sheet's properties can change while the call is pending, so SaveAsync takes the title, content and project once at the start and passes them to a private WriteAsync. If the user sends "Shopping" and types "Shopping list" before the call returns, the saved title becomes "Shopping" and IsDirty correctly stays true. Reading the live fields afterwards would mark text as saved that never left the sheet. The saved title is kept untrimmed, because IsDirty compares raw text; keeping the trimmed form would make a title with a trailing space look dirty straight after saving.

The split into SaveAsync and WriteAsync follows from this. SaveAsync owns the flag, the saved values and Closed, while WriteAsync owns what goes to the service for a new or an existing note. The rule that Closed follows only a successful service call carries over, and the flag is cleared before Closed is raised, so a listener does not find a closing sheet that still reports itself busy. In the create branch the trimmed title and the sort order calculation stay the same; only the sources of the values and the id change.

One limit remains. Text typed during a save that succeeds is still not sent, and the sheet still announces that it is closed. IsBusy gives a view the means to prevent this by locking its fields, and IsDirty stays true for such text, but I don't hold the sheet open for it. A delete requested during a save is also dropped rather than queued, because running it later, after the sheet has closed, would be a surprise.

Tests should use a service whose calls can be held open or made to fail. For an existing note, a failing update should rethrow, restore all four values, keep IsDirty true, clear IsBusy and not raise Closed. For a new note, two overlapping saves should give one create and one false result, and a failure followed by a retry should send the same id twice. A successful save should leave IsDirty false when Closed fires, including for a title with surrounding spaces, and true when the text changed during the call. A failed delete should clear IsBusy and leave the sheet open.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The new and edit note sheet: title, content and project, saved through the note service. An
-/// existing note can also be deleted from here.
+/// existing note can also be deleted from here. One save or delete runs at a time, and a failed
+/// save leaves the loaded note as it was.
 /// </summary>
 public sealed class NoteEditorModel : ViewModelBase
 {
@@ -28,9 +29,14 @@
     private readonly NoteService _service;
     private readonly PrivabexDataService _data;
     private readonly TLNote? _original;
-    private readonly string? _initialTitle;
-    private readonly string? _initialContent;
-    private readonly string? _initialProject;
+    // The id a new note is created under, fixed for the life of the sheet so that a retry after a
+    // failed save names the same note.
+    private readonly string _newId = Guid.NewGuid().ToString();
+    // The values last saved, or the ones the sheet opened with when nothing has been saved yet.
+    private string _savedTitle;
+    private string _savedContent;
+    private string? _savedProject;
+    private bool _isBusy;
     private string _title;
     private string _content;
     private string? _projectId;
@@ -42,16 +48,16 @@
         _original = note;
         // Both initial values are empty rather than null for a new note, so a fresh editor is not
         // dirty.
-        _initialTitle = note?.Title ?? "";
-        _initialContent = note?.Body ?? "";
+        _savedTitle = note?.Title ?? "";
+        _savedContent = note?.Body ?? "";
         // New Note seeds the project it was opened from; a missing or blank seed means no project.
-        _initialProject = note is null ? Normalize(projectId) : Normalize(note.ProjectId);
-        _title = _initialTitle;
-        _content = _initialContent;
-        _projectId = _initialProject;
+        _savedProject = note is null ? Normalize(projectId) : Normalize(note.ProjectId);
+        _title = _savedTitle;
+        _content = _savedContent;
+        _projectId = _savedProject;
         // No Project first, then the destination projects for the note's current project.
         ProjectChoices = new[] { new MoveTarget(null, NoProject) }
-            .Concat(data.DestinationProjects(_initialProject)
+            .Concat(data.DestinationProjects(_savedProject)
                 .Select(p => new MoveTarget(p.Id, string.IsNullOrEmpty(p.Name) ? ProjectLabel : p.Name)))
             .ToList();
     }
@@ -62,6 +68,14 @@
     public string Heading => IsNew ? NewHeading : EditHeading;
     public string? NoteId => _original?.Id;
 
+    /// <summary>True while a save or delete is running. Another one started meanwhile does
+    /// nothing.</summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set => SetField(ref _isBusy, value);
+    }
+
     public string Title
     {
         get => _title;
@@ -104,27 +118,49 @@
     public bool CanSave => !string.IsNullOrWhiteSpace(_title);
     public bool ShowsDelete => !IsNew;
     /// <summary>
-    /// Ordinal compare of the raw text, so whitespace-only edits count as changes even though the
-    /// title is saved trimmed.
+    /// Ordinal compare of the raw text with what was last saved, so whitespace-only edits count as
+    /// changes even though the title is saved trimmed.
     /// </summary>
-    public bool IsDirty => !string.Equals(_title, _initialTitle, StringComparison.Ordinal)
-                           || !string.Equals(_content, _initialContent, StringComparison.Ordinal)
-                           || !string.Equals(_projectId, _initialProject, StringComparison.Ordinal);
+    public bool IsDirty => !string.Equals(_title, _savedTitle, StringComparison.Ordinal)
+                           || !string.Equals(_content, _savedContent, StringComparison.Ordinal)
+                           || !string.Equals(_projectId, _savedProject, StringComparison.Ordinal);
 
     public async Task<bool> SaveAsync()
     {
-        if (!CanSave) return false;
+        if (!CanSave || IsBusy) return false;
+        // Taken once, so text typed while the service call runs does not count as saved.
+        var (title, content, projectId) = (_title, _content, _projectId);
+        IsBusy = true;
+        try
+        {
+            await WriteAsync(title, content, projectId).ConfigureAwait(true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+        (_savedTitle, _savedContent, _savedProject) = (title, content, projectId);
+        OnPropertyChanged(nameof(IsDirty));
+        // Closed is raised only after the service call returned; a thrown error leaves the sheet
+        // open.
+        Closed?.Invoke();
+        return true;
+    }
+
+    /// <summary>Creates the new note or updates the loaded one with the given values.</summary>
+    private async Task WriteAsync(string title, string content, string? projectId)
+    {
         var now = DateTimeOffset.UtcNow;
         if (_original is null)
         {
             // New notes sort after existing notes in the note's own project.
-            var notes = _data.Notes.Where(n => string.Equals(Normalize(n.ProjectId), _projectId, StringComparison.Ordinal)).ToList();
+            var notes = _data.Notes.Where(n => string.Equals(Normalize(n.ProjectId), projectId, StringComparison.Ordinal)).ToList();
             var note = new TLNote
             {
-                Id = Guid.NewGuid().ToString(),
-                Title = _title.Trim(),
-                Body = _content,
-                ProjectId = _projectId,
+                Id = _newId,
+                Title = title.Trim(),
+                Body = content,
+                ProjectId = projectId,
                 SortOrder = notes.Count == 0 ? 0 : notes.Max(n => n.SortOrder) + 1,
                 CreatedAt = now, UpdatedAt = now,
             };
@@ -132,24 +168,41 @@
         }
         else
         {
-            // The loaded note is changed in place before the update call, so it holds the new
-            // values even when the update fails.
-            _original.Title = _title.Trim();
-            _original.Body = _content;
-            _original.ProjectId = _projectId;
+            // The loaded note is changed in place before the update call, so its old values are
+            // kept and put back when the update fails.
+            var (oldTitle, oldBody) = (_original.Title, _original.Body);
+            var (oldProjectId, oldUpdatedAt) = (_original.ProjectId, _original.UpdatedAt);
+            _original.Title = title.Trim();
+            _original.Body = content;
+            _original.ProjectId = projectId;
             _original.UpdatedAt = now;
-            await _service.UpdateAsync(_original).ConfigureAwait(true);
-        }
-        // Closed is raised only after the service call returned; a thrown error leaves the sheet
-        // open.
-        Closed?.Invoke();
-        return true;
+            try
+            {
+                await _service.UpdateAsync(_original).ConfigureAwait(true);
+            }
+            catch
+            {
+                _original.Title = oldTitle;
+                _original.Body = oldBody;
+                _original.ProjectId = oldProjectId;
+                _original.UpdatedAt = oldUpdatedAt;
+                throw;
+            }
+        }
     }
 
     public async Task DeleteAsync()
     {
-        if (_original is null) return;
-        await _service.DeleteAsync(_original.Id).ConfigureAwait(true);
+        if (_original is null || IsBusy) return;
+        IsBusy = true;
+        try
+        {
+            await _service.DeleteAsync(_original.Id).ConfigureAwait(true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
         Closed?.Invoke();
     }
 
